An override in a brix template keeps its value and the name of the element that holds it in two separate fields. If the element name is never set, it silently stays boolean, and nothing objects to a value that does not belong there until the template is written out. Please make it possible to create an override from its key, element kind and value in one step, with a mismatched or missing value refused right there, and to ask beforehand whether a kind takes a given value. Existing code that fills overrides field by field, and the stored XML, must stay as they are.

An Override is a pair that only makes sense together: Item carries the stored value, and ItemElementName says which XML element that value goes into. The comment on ItemElementName already admits the weak spot. Left unset it stays boolean, the first member, and that fits only a bool. The serializer sets the field itself on read, so files are fine. The risk is entirely on the side of code that builds an override by hand, where nothing ties the two fields together.

Take an override for the key "Look.Background" with the string "Red" as its value. Today I create an empty Override, set Item and key, and if I forget ItemElementName the object says boolean while it holds a string. No line in the class notices. The contradiction can only come up once the serializer tries to write the template, and by then the code that made the mistake has long returned. The failure also concerns the whole template and not the one property that is wrong.

What I want is a constructor that takes key, kind and value together, so that the kind cannot be forgotten, and that checks the pair before it stores anything. With it, "Look.Background", color and "Red" gives an override whose three fields agree. The same key and value with boolean throws an ArgumentException that names the key, the element and the type String. The caller is then still on the stack, which makes the cause easy to find.

The check needs to know which type each element takes, and that knowledge is already in the class. The XmlElement attributes on Item pair every element name with a type: boolean with bool, brixVector with GuidList, color with string. A switch or dictionary over ItemChoiceType would repeat this list and could drift away from it whenever a kind is added. I therefore read the attributes by reflection and compare ElementName with the name of the enum member. Members such as @double cause no trouble here, because the @ is only C# escaping and ToString gives the bare word.

Another way would be to derive the kind from the value, so that callers pass only key and value. That cannot work in general. A string is what color takes, but other elements take strings as well, and external exists precisely to mark a data-bound value. The value alone does not say which of them is meant, so the kind has to stay an explicit argument. Turning the fields into checked properties is no better: they are set one after the other, so a check on either one would complain about a half-filled object that is about to become correct.

For the type comparison I use IsInstanceOfType and not equality. For bool and string it makes no difference. For the payload classes it lets a derived class through, which is right if the serializer knows that class. Whether any payload class has such derived types still has to be checked, but refusing them outright would be the worse mistake. A value of the wrong shape, such as the string "true" for boolean, is refused, since no conversion takes place anywhere in this class.

Null needs a decision. IsInstanceOfType answers false for null, so the new constructor refuses it for every kind. I think that is correct for an object whose purpose is to carry a new default: without a value there is nothing to put in the element. A null key is a different matter. The present comment says that a null key is simply left out, so I leave it unchecked. A number cast to ItemChoiceType that matches no member finds no attribute and is refused too.

Compatibility matters more than the convenience. As soon as a class declares a constructor with arguments, C# stops supplying the empty one, and the serializer needs that one to read overrides. BrixFactory also makes a plain Override and then assigns Item from ValueToXml. So I declare the empty constructor explicitly and leave it without checks. Code that assigns the fields one by one keeps getting what it gets now. Constructors and a static method are not part of what XmlSerializer maps, so the written XML does not change.

The check itself is worth making public as a static method, because code that fills the fields directly can then ask the same question about its own pair before writing. It looks the attributes up on each call. That costs some reflection per override, which is probably negligible next to serializing the template, so I keep it simple.

Tests should pin down the accepted pair, with all three fields set, and the refusals for a wrong type and for null. One more test should walk through all members of ItemChoiceType and assert that each has an attribute of the same name on Item, since a member without one would be refused for every value. A round trip through XmlSerializer with an override from the new constructor would confirm that key, element and value come back unchanged.

@@ -4,7 +4,9 @@
  * published values, overrides of inherited defaults and identity attributes. The properties array
  * maps each definition class to its own element name. Override holds one stored value whose
  * element name comes from its ItemElementName field through ItemChoiceType. The payload classes of
- * an override come from the value region of the property types.
+ * an override come from the value region of the property types. The attributes on Item pair each
+ * element name with its payload class; Override reads them too, to check a value against its
+ * element when an override is made in code.
  */
 namespace RenvoDor.Platform.Serialization
 {
@@ -138,7 +140,9 @@
 
     /// <summary>
     /// Element names of an override value: one per kind of property value (the PropertyType
-    /// names in lower case), and external for a data-bound value.
+    /// names in lower case), and external for a data-bound value. Each member needs an XmlElement
+    /// attribute of the same name on Override.Item; without one Override.Accepts refuses every
+    /// value for it.
     /// </summary>
     [XmlType(Namespace = "http://www.dranono.com/brix", IncludeInSchema = false)]
     public enum ItemChoiceType
@@ -184,11 +188,16 @@
 
     /// <summary>
     /// A new default for an inherited property: key is "Category.Name", Item the value as written
-    /// by the property's ValueToXml, in the element that ItemElementName names.
+    /// by the property's ValueToXml, in the element that ItemElementName names. Code that has all
+    /// three at hand passes them to the constructor, which checks that value and element agree.
     /// </summary>
     [XmlType(Namespace = "http://www.dranono.com/brix")]
     public class Override
     {
+        /// <summary>
+        /// The stored value. Each attribute gives one element name and the type it takes; Accepts
+        /// looks the type up here, so there is no second list to keep in step.
+        /// </summary>
         [XmlElement("boolean", typeof(bool), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("brixVector", typeof(GuidList), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("calendarSeries", typeof(CalendarSeriesValue), Form = XmlSchemaForm.Unqualified)]
@@ -231,8 +240,8 @@
 
         /// <summary>
         /// XmlIgnore keeps it from being written as its own node, and the serializer sets it on
-        /// read from the element it found. Left unset it stays boolean, the first member, which
-        /// fits only a bool Item.
+        /// read from the element it found. Left unset after the empty constructor it stays
+        /// boolean, the first member, which fits only a bool Item.
         /// </summary>
         [XmlIgnore] public ItemChoiceType ItemElementName;
 
@@ -240,5 +249,47 @@
         /// Written as the key attribute; a null key is left out.
         /// </summary>
         [XmlAttribute] public string key;
+
+        /// <summary>
+        /// Makes an empty override, as the serializer needs on read. Fields that are set one by
+        /// one afterwards are not checked.
+        /// </summary>
+        public Override()
+        {
+        }
+
+        /// <summary>
+        /// Makes a filled override. A value that the element named by kind does not take, null
+        /// included, is refused here with an ArgumentException.
+        /// </summary>
+        public Override(string key, ItemChoiceType kind, object value)
+        {
+            if (!Accepts(kind, value))
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException("Override '" + key + "': the element '" + kind
+                    + "' does not take a value of type " + found + ".", "value");
+            }
+            this.key = key;
+            ItemElementName = kind;
+            Item = value;
+        }
+
+        /// <summary>
+        /// Tells whether the element named by kind takes the value, going by the attributes on
+        /// Item. Always false for null.
+        /// </summary>
+        public static bool Accepts(ItemChoiceType kind, object value)
+        {
+            string elementName = kind.ToString();
+            object[] declared = typeof(Override).GetField("Item")
+                .GetCustomAttributes(typeof(XmlElementAttribute), false);
+            foreach (XmlElementAttribute element in declared)
+            {
+                if (element.ElementName == elementName)
+                    return element.Type.IsInstanceOfType(value);
+            }
+            return false;
+        }
     }
 }
